The grid knows which columns have too few checked rows, but only says so when a form asks through GetColumnsBelowMinimum or AllColumnsMeetMinimum. While ticking boxes, the user gets no hint of which column is still short, and a form cannot tell when to enable its OK button. Columns under MinimumCount should stand out in the grid and stay current as boxes, labels or the minimum change. Forms should be able to subscribe to ColumnsBelowMinimumChanged, raised after every fill and whenever the short columns change. In these checks, a cell without a value should count as unchecked.

The grid already has the rule I need. GetColumnsBelowMinimum counts the checked rows of each column and collects the short label of any column whose count is less than minimumEntitiesPerLabel. AllColumnsMeetMinimum does the same count and returns false at the first such column. Both are pull-only: nothing happens until a form calls them, and nothing on screen reflects the result.

Take a minimum of 2, three rows, and columns A and B, with A checked in rows 0 and 2 and B checked only in row 1. Today GetColumnsBelowMinimum returns an array holding just B and AllColumnsMeetMinimum is false, yet the two columns look the same. If the user then ticks row 0 of B, its count becomes 2 and both answers flip, but no form hears about it unless it asks again. With the new behaviour B is shaded after the fill. The tick removes the shade and raises ColumnsBelowMinimumChanged once.

The first decision is where the rule lives. The counting loop stands twice in the present code, and shading would make a third copy. I move it into IsBelowMinimum, which takes a column position, and let the array method, the property and the shading all ask it. That way a shaded column is by construction one that GetColumnsBelowMinimum names.

IsBelowMinimum reads the cell values directly instead of going through GetCheckStates. That method probably casts each value to bool, so a row added through the inherited Rows collection with empty cells would probably make it throw. That may be tolerable when a form asks explicitly, but not inside a handler that runs on every cell change. So only a value that is a bool and true counts, and anything else is unchecked, which is also how an empty check box looks. GetCheckStates itself keeps its behaviour. The two public checks become more lenient in that one case, and I want that stated openly.

For the shading I considered colouring the header, since the label is there. With visual styles on, header cells tend to ignore custom colours, so the mark could silently fail to appear on an ordinary desktop. Setting BackColor on the column's DefaultCellStyle reaches the body cells without touching header rendering. The cost is that a selected cell still shows the selection colour, and a style set on rows or alternating rows takes precedence. Both seem acceptable, because the remaining cells of the column still show the mark in the usual setup.

The shade must not trample colours a form has set itself. RefreshColumnMarks therefore writes BackColor only when a column crosses the threshold in either direction, not on every pass. A grid whose minimum is still 0 never has a short column, because a count is never less than 0, so its colours are never touched. A form that colours a column which later becomes short does lose that colour when the mark clears. I accept that in preference to storing old styles.

Three things can change the set of short columns: a cell value, the minimum, and a refill. Cell values come through CellValueChanged, which I subscribe in the constructor next to the existing CurrentCellDirtyStateChanged subscription. That existing handler probably commits a click as soon as the cell becomes dirty, so the mark should follow the click and not wait for focus to leave. Header cells can raise the same event with a negative index, and those are ignored.

The minimum setter refreshes after it stores the value. Setting it before any columns exist is the likely order in form initialisation code. In that case there is nothing to walk, no column changes state, and no event is raised. The check that rejects values below 1 stays ahead of the assignment, so a refused value leaves the marks alone.

Refills need more care. Both LoadXml and the four-argument SetLabels build columns, then rows, then write the cells one at a time with the same nested loop. If the handler reacted to each of those writes, a freshly built column would count as short until enough rows were filled, and subscribers would get a burst of events describing states that never really existed. So the fill sets fillingCells, the refresh returns at once while it is set, and a single refresh follows. The flag is cleared in a finally block, since an exception during the fill would otherwise stop the marking for the rest of the control's life.

I do not want to repeat that guarded block in two places. LoadXml now hands its labels and cell matrix to the four-argument SetLabels. It needs column indices equal to the positions 0, 1, 2 and so on, which is what the one-argument InitializeColumns overload built for it. That overload becomes GetPositionIndices, which only returns the array, so headers loaded from XML still start at 1. The size checks in SetLabels should never trip on this path, because the names and the matrix come from the same store.

After a refill the columns are new objects without a shade, so what was remembered about the old ones is meaningless. RefreshColumnMarks takes a flag for that and treats every column as previously unmarked. It also raises the event regardless of the outcome. Comparing only true and false per position would miss the case where column 0 was short under one label and is short again under another, although GetColumnsBelowMinimum now returns a different name.

belowMinimum is replaced before the event goes out, so a subscriber that asks the grid, or even refills it, works against settled state. The comparison also tolerates a remembered array shorter than the current column count, in case a caller adds a column through the inherited collection. Rows added or removed that way do not trigger a refresh by themselves. The marks catch up at the next cell change, and a form that does this can still query the two checks directly.

Each refresh scans every column, not only the one that was clicked. For a matrix a person ticks by hand that is a small amount of work, and it avoids running totals that could drift from the cells. Color comes from System.Drawing, so the file needs that import; a Windows Forms project almost certainly references the assembly already.

A test should fill the three-row example with a minimum of 2 and check that only B has the shade, then set row 0 of B to true and expect one event and no shade. Setting a third row of B should raise nothing further. Raising the minimum to 3 with A at 2 should shade A. A refill with new labels should raise exactly one event, both through SetLabels and through LoadXml, and a grid whose minimum was never set should stay unshaded with every box cleared. One more case should add a row with empty cells and confirm that both checks count it as unchecked.

@@ -5,11 +5,13 @@
  * it from an XML configuration: entity elements become GridStore columns, position elements become
  * rows with their checked cells, and the grid's columns, rows and cell values are then built from
  * that store. InitializeColumns keeps copies of the labels that GetColumnsBelowMinimum later
- * reads, and MinimumCount sets the threshold both column checks use.
+ * reads, and MinimumCount sets the threshold both column checks use. Columns under the threshold
+ * are shaded, and ColumnsBelowMinimumChanged tells a form when they change.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +28,22 @@
 		/// </summary>
 		private string[] shortLabels;
 		private int[] longLabelIndices;
+
+		private static readonly Color BelowMinimumBackColor = Color.MistyRose;
+		/// <summary>
+		/// Tells for each column whether it was below the minimum at the last refresh.
+		/// </summary>
+		private bool[] belowMinimum = new bool[0];
+		/// <summary>
+		/// True while SetLabels rebuilds the grid, so half-filled columns are not marked.
+		/// </summary>
+		private bool fillingCells;
+
+		/// <summary>
+		/// Raised once after every fill, and whenever a cell or MinimumCount change moves a column
+		/// below the minimum or back.
+		/// </summary>
+		public event EventHandler ColumnsBelowMinimumChanged;
 
 		/// <summary>
 		/// Staging store that LoadXml fills from XML before the grid's columns, rows and cells are
@@ -48,6 +66,7 @@
 			RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
 
 			CurrentCellDirtyStateChanged += new EventHandler( CheckBoxGrid_CurrentCellDirtyStateChanged );
+			CellValueChanged += new DataGridViewCellEventHandler( CheckBoxGrid_CellValueChanged );
 		}
 
 		/// <summary>
@@ -83,20 +102,11 @@
 			// Names from the store are never null or empty, since missing ones are replaced by the
 			// default entity format.
 			string[] shortLabels = entities.GetColumnNames();
-			InitializeColumns( shortLabels );
-
 			string[] longLabels = entities.GetRowNames();
-			InitializeRows( longLabels );
-
-			bool[,] checkedValues = entities.GetCells();
-
-			// The loop bounds follow the label arrays, which have the same lengths as the store's
-			// cell matrix, so every cell gets a bool.
-			for( int r = 0; r < longLabels.Length; ++r ) {
-				for( int c = 0; c < shortLabels.Length; ++c ) {
-					((DataGridViewCheckBoxCell)Rows[r].Cells[c]).Value = checkedValues[r, c];
-				}
-			}
+
+			// The label arrays have the same lengths as the store's cell matrix, so the size checks
+			// in SetLabels pass and every cell gets a bool.
+			SetLabels( longLabels, shortLabels, GetPositionIndices( shortLabels.Length ), entities.GetCells() );
 		}
 
 		/// <summary>
@@ -145,17 +155,23 @@
 				throw new ArgumentException( Resources.CheckArrayBoundMismatchErrorMessage );
 			}
 
-			// Columns must exist before rows are added, because each new row takes its cells from
-			// the current columns. That is why InitializeRows follows InitializeColumns here and
-			// in LoadXml.
-			InitializeColumns( shortLabels, longLabelIndices );
-
-			InitializeRows( longLabels );
-			for( int r = 0; r < longLabels.Length; ++r ) {
-				for( int c = 0; c < shortLabels.Length; ++c ) {
-					((DataGridViewCheckBoxCell)Rows[r].Cells[c]).Value = checkedValues[r, c];
-				}
-			}
+			fillingCells = true;
+			try {
+				// Columns must exist before rows are added, because each new row takes its cells
+				// from the current columns. That is why InitializeRows follows InitializeColumns.
+				InitializeColumns( shortLabels, longLabelIndices );
+
+				InitializeRows( longLabels );
+				for( int r = 0; r < longLabels.Length; ++r ) {
+					for( int c = 0; c < shortLabels.Length; ++c ) {
+						((DataGridViewCheckBoxCell)Rows[r].Cells[c]).Value = checkedValues[r, c];
+					}
+				}
+			} finally {
+				fillingCells = false;
+			}
+
+			RefreshColumnMarks( true );
 		}
 
 		/// <summary>
@@ -182,18 +198,8 @@
 		public string[] GetColumnsBelowMinimum() {
 			List<string> uncheckedEntities = new List<string>();
 
-			bool[,] checkedValues = GetCheckStates();
-
-			for( int c = 0; c <= checkedValues.GetUpperBound( 1 ); ++c ) {
-				int numChecked = 0;
-
-				for( int r = 0; r <= checkedValues.GetUpperBound( 0 ); ++r ) {
-					if( checkedValues[r, c] ) {
-						++numChecked;
-					}
-				}
-
-				if( numChecked < minimumEntitiesPerLabel ) {
+			for( int c = 0; c < Columns.Count; ++c ) {
+				if( IsBelowMinimum( c ) ) {
 					// shortLabels is the field copy set by InitializeColumns, so its positions
 					// match the grid's columns.
 					uncheckedEntities.Add( shortLabels[c] );
@@ -209,18 +215,8 @@
 		/// </summary>
 		public bool AllColumnsMeetMinimum {
 			get {
-				bool[,] checkedValues = GetCheckStates();
-
-				for( int c = 0; c <= checkedValues.GetUpperBound( 1 ); ++c ) {
-					int numChecked = 0;
-
-					for( int r = 0; r <= checkedValues.GetUpperBound( 0 ); ++r ) {
-						if( checkedValues[r, c] ) {
-							++numChecked;
-						}
-					}
-
-					if( numChecked < minimumEntitiesPerLabel ) {
+				for( int c = 0; c < Columns.Count; ++c ) {
+					if( IsBelowMinimum( c ) ) {
 						return false;
 					}
 				}
@@ -242,16 +238,72 @@
 				}
 
 				minimumEntitiesPerLabel = value;
-			}
-		}
-
-		private void InitializeColumns( string[] shortLabels ) {
-			int[] indices = new int[shortLabels.Length];
+				RefreshColumnMarks( false );
+			}
+		}
+
+		void CheckBoxGrid_CellValueChanged( object sender, DataGridViewCellEventArgs e ) {
+			// Header cells report a negative index and hold no check state.
+			if( e.RowIndex >= 0 && e.ColumnIndex >= 0 ) {
+				RefreshColumnMarks( false );
+			}
+		}
+
+		/// <summary>
+		/// Counts the checked rows of one column against the minimum. Only a true bool counts, so
+		/// a cell without a value is unchecked.
+		/// </summary>
+		private bool IsBelowMinimum( int column ) {
+			int numChecked = 0;
+
+			for( int r = 0; r < Rows.Count; ++r ) {
+				object value = Rows[r].Cells[column].Value;
+				if( value is bool && (bool)value ) {
+					++numChecked;
+				}
+			}
+
+			return numChecked < minimumEntitiesPerLabel;
+		}
+
+		/// <summary>
+		/// Shades the columns below the minimum and raises ColumnsBelowMinimumChanged when they
+		/// differ from the last refresh. Replaced columns start unshaded and always raise it,
+		/// since their labels may differ.
+		/// </summary>
+		private void RefreshColumnMarks( bool columnsReplaced ) {
+			if( fillingCells ) {
+				return;
+			}
+
+			bool[] current = new bool[Columns.Count];
+			bool changed = columnsReplaced;
+
+			for( int c = 0; c < current.Length; ++c ) {
+				bool wasBelow = !columnsReplaced && c < belowMinimum.Length && belowMinimum[c];
+				current[c] = IsBelowMinimum( c );
+
+				// Written only on a change, so colors set by a form are otherwise left alone.
+				if( current[c] != wasBelow ) {
+					Columns[c].DefaultCellStyle.BackColor = current[c] ? BelowMinimumBackColor : Color.Empty;
+					changed = true;
+				}
+			}
+
+			belowMinimum = current;
+
+			if( changed && ColumnsBelowMinimumChanged != null ) {
+				ColumnsBelowMinimumChanged( this, EventArgs.Empty );
+			}
+		}
+
+		private static int[] GetPositionIndices( int count ) {
+			int[] indices = new int[count];
 			for( int i = 0; i < indices.Length; ++i ) {
 				indices[i] = i;
 			}
 
-			InitializeColumns( shortLabels, indices );
+			return indices;
 		}
 
 		/// <summary>
